The user form model claims to support data-error reporting, but it never reports anything: every field is treated as valid. A registration form bound to it happily accepts an empty first name, an empty password, an email with no "@", or a confirmation address that differs from the email. The mistakes only surface after a round trip to the server, if at all. The model should report a readable message for each of these fields. The confirmation check should be refreshed when the email changes. A view should also be able to ask whether the whole form is ready to submit. The JSON the model serialises to must stay as it is.

Today `User` implements `IDataErrorInfo` in name only. `Error` returns null, and the indexer `this[string columnName]` returns null for every column. A binding with data-error validation switched on therefore never shows anything. The comment above the indexer says so outright: no property ever reports a validation error. The setters do their part correctly. They compare with `!=`, store the value, and raise a change named by the matching `Property` constant. The only thing missing is the judgement of whether a value is acceptable.

The rules should follow from what the program does with the model. The registration call posts `email`, `firstName` and `password` unconditionally. It adds `twitterId` only when `TwitterID` is not null or empty. So first name, email and password are the fields the server needs, and the Twitter ID is optional. `VerifyEmail` is never sent at all. It exists only so the user types the address twice, which makes it useful only if the model compares the two. `Name` and `LastName` are not posted, so I leave them without rules rather than invent requirements for them.

The rules are these. The first name must not be blank, where blank means null, empty, or only whitespace. The email must not be blank and must match a deliberately loose pattern: one run of non-`@`, non-whitespace characters, an `@`, and a domain with at least one dot. The confirmation must not be blank and must equal the email ignoring case. The password must merely be non-empty. I use `string.IsNullOrEmpty` there rather than the blank test, because spaces can legitimately be password characters and I do not want to reject a password for its content.

I match the email pattern against the raw value rather than a trimmed one. The client posts `user.Email` exactly as stored. An address with a stray trailing space should be flagged in the form rather than passed through to the server. Because the pattern excludes `\s`, such a value fails the match. I keep the pattern loose on purpose. Real address syntax is far broader than any short expression, so the server stays the authority. The client-side check only catches obvious typing slips.

For the confirmation I compare with `StringComparison.OrdinalIgnoreCase`. The setter comment points out that `!=` is ordinal, so a case-only change counts as a change and notifies. That is right for change tracking, but it would be too strict for "do these two addresses agree". Someone who types `Ann@Example.com` in the confirmation has plainly meant the same address as `ann@example.com`. Only `Email` is ever sent, so nothing downstream sees the confirmation's casing.

Error text is worded for the user. It is returned directly from small private methods, one per validated field, and the indexer dispatches on `columnName` with a `switch`. The `Property` constants are compile-time `const` strings, so they can serve as case labels. That also reuses the promise in their summary that each equals the property's own name. A null or unknown column falls to `default` and returns null, exactly as today.

`Error` stays null. The class is marked `[JsonObject]` with no per-property attributes, so Json.NET writes `Error` under its C# name. If `Error` started returning an aggregate message, the serialised object would carry that text. Hiding it with `JsonIgnore` would drop the key instead. Either way the written form changes, and I do not want to disturb whatever reads it. Indexers are not serialised, so all the new behaviour can live there safely. I reword the `Error` summary to say why it stays null.

One dependency crosses fields. The confirmation's error depends on `Email`. If the user fills in both addresses and then corrects the email, the confirmation's message must appear or clear. Nothing re-queries the indexer for `VerifyEmail` unless a change is raised for it. So the `Email` setter also raises `PropertyVerifyEmail` after its own notification, and only inside the existing inequality check. This is the one difference that existing listeners can observe: a real change of `Email` now also produces a `VerifyEmail` notification, though the `VerifyEmail` value itself is untouched. The reverse is not needed, because the email's own error does not depend on the confirmation.

A view usually binds only some fields, and the indexer is consulted only for bound ones. So I add a public `IsValid()` method that walks a private static array of the validated property names and asks the indexer for each. It stops at the first message. Making it a method rather than a property matters for two reasons. Json.NET does not serialise methods, so the stored form is unaffected. There is also no computed property whose change notifications I would have to raise from every setter. The static array and the compiled-once `Regex` are static fields, which Json.NET also ignores.

The new code needs `System.Text.RegularExpressions` for `Regex` and `System` for `StringComparison`, so both usings are added. I avoid `string.IsNullOrWhiteSpace` and regex options such as `Compiled`. The client probably runs on a Silverlight-style profile, given its isolated storage use, and `IsNullOrEmpty` plus `Trim` works everywhere.

Two examples. Take `Email = "ann@example"` and `VerifyEmail = "ann@example"`. Today `this["Email"]` and `this["VerifyEmail"]` are both null. With the rules, `this["Email"]` is "Email is not a valid address." because the domain has no dot. `this["VerifyEmail"]` is null because the two strings are equal. Now take `Email = "ann@example.com"` and `VerifyEmail = "ann@example.org"`. Today both are null. With the rules the email passes, the confirmation yields "Email addresses do not match.", and `IsValid()` returns false. Correcting the confirmation to `"ANN@example.com"` clears the message.

Edge cases. A brand-new `User` has every field null, so first name, email, confirmation and password all report "required" messages and `IsValid()` is false. That is the expected starting state of an empty registration form. A first name of three spaces counts as blank. A password of three spaces is accepted. `TwitterID`, `Name` and `LastName` never report anything. Errors appear as soon as a view binds a field, even before the user touches it. That is the usual behaviour of data-error validation, and views that dislike it can decide when to enable the binding.

A test should pin down several things. Each rule should yield its message, and valid values should yield null. The confirmation comparison should ignore case. Unknown and null column names should return null. `Error` should remain null. A real change of `Email` should raise notifications for both `Email` and `VerifyEmail`, and assigning an equal value should raise neither. Serialising a populated `User` should produce the same keys and values as before, with `Error` still written as null. Finally, I rewrite the file header and the indexer summary, since both currently state that there is no validation.

@@ -1,13 +1,16 @@
 /*
  * Observable user form model holding name parts, email, password, an email confirmation field and
  * a Twitter ID. Each setter stores the value and raises a notification only when the value
- * differs, naming it with one of the Property constants. IDataErrorInfo is implemented without
- * validation: Error and the indexer both return null, which bindings treat as valid. Being marked
- * JsonObject with no per-property attributes, it is written by Json.NET with each public instance
- * property, Error included, under its C# name.
+ * differs, naming it with one of the Property constants. IDataErrorInfo reports per-field errors
+ * through the indexer: first name, email and password are required, the email must look like an
+ * address and the confirmation must match it. Error stays null so the serialized form is
+ * unchanged. Being marked JsonObject with no per-property attributes, it is written by Json.NET
+ * with each public instance property, Error included, under its C# name.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace RenmeLin.Models
 {
@@ -32,6 +35,23 @@
 
         public const string PropertyTwitterID = "TwitterID";
 
+        /// <summary>
+        /// Properties checked by IsValid, in the order a form presents them.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            PropertyFirstName,
+            PropertyEmail,
+            PropertyVerifyEmail,
+            PropertyPassword
+        };
+
+        /// <summary>
+        /// Deliberately loose: one "@", no whitespace and a dot in the domain part. The server
+        /// remains the authority on whether an address is acceptable.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
         private string _firstName;
 
         private string _lastName;
@@ -108,6 +128,9 @@
                 {
                     _email = value;
                     RaisePropertyChanged(PropertyEmail);
+                    // The confirmation is judged against this value, so its error may have
+                    // appeared or cleared; notify so bound views ask for it again.
+                    RaisePropertyChanged(PropertyVerifyEmail);
                 }
             }
         }
@@ -161,7 +184,8 @@
         }
 
         /// <summary>
-        /// Null reports no object-level error.
+        /// Null reports no object-level error. Kept that way because Json.NET writes this
+        /// property; per-field messages come from the indexer and IsValid.
         /// </summary>
         public string Error
         {
@@ -169,11 +193,101 @@
         }
 
         /// <summary>
-        /// Returning null for every column means no property ever reports a validation error.
+        /// Returns the validation message for the named property, or null when it is valid or
+        /// has no rules.
         /// </summary>
         public string this[string columnName]
         {
-            get { return null; }
+            get
+            {
+                switch (columnName)
+                {
+                    case PropertyFirstName:
+                        return ValidateFirstName();
+                    case PropertyEmail:
+                        return ValidateEmail();
+                    case PropertyVerifyEmail:
+                        return ValidateVerifyEmail();
+                    case PropertyPassword:
+                        return ValidatePassword();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no validated property reports an error. Call before submitting the form,
+        /// since the indexer is only consulted for fields a view has bound.
+        /// </summary>
+        public bool IsValid()
+        {
+            foreach (string property in ValidatedProperties)
+            {
+                if (this[property] != null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        private string ValidateFirstName()
+        {
+            if (IsBlank(_firstName))
+            {
+                return "First name is required.";
+            }
+
+            return null;
+        }
+
+        private string ValidateEmail()
+        {
+            if (IsBlank(_email))
+            {
+                return "Email is required.";
+            }
+
+            if (!EmailPattern.IsMatch(_email))
+            {
+                return "Email is not a valid address.";
+            }
+
+            return null;
+        }
+
+        private string ValidateVerifyEmail()
+        {
+            if (IsBlank(_verifyEmail))
+            {
+                return "Please confirm the email address.";
+            }
+
+            // Addresses that differ only in letter case are treated as the same address.
+            if (!string.Equals(_email, _verifyEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Email addresses do not match.";
+            }
+
+            return null;
+        }
+
+        private string ValidatePassword()
+        {
+            // Spaces may be part of a password, so only an empty value is rejected.
+            if (string.IsNullOrEmpty(_password))
+            {
+                return "Password is required.";
+            }
+
+            return null;
         }
     }
 }
